The seven VectorTidy overloads for the colour pointer vectors (std.alv, std.alw, std.alx, std.aly, std.alz, std.ama and std.amb) each spell out the same release sequence: the zero test, the rounded byte length, the jxx call and the three clearing stores. Only the parameter type differs, so any correction to how storage is released has to be made seven times, and one missed copy would go unnoticed. Keep that sequence in a single place, with the rounding and ordering rules explained there. Every overload must keep its signature and its present behaviour.

I start from what the seven overloads do. Each reads the word at offset 0 as an unsigned start address. If it is zero, nothing happens. Otherwise the overload subtracts the start from the word at offset 8, clears the low two bits of the difference, passes start and length to jxx, and then writes zero at offsets 0, 4 and 8. The statements match from std.alv through std.amb; the only differences are the parameter type and the wording of the comments.

This matters because the sequence carries three separate rules. The start must be tested before anything is released, the length must be measured from the offset-8 word and not the offset-4 one, and the fields must be cleared so that a second call finds nothing to do. A mistake in any of them is a double release or a wrong length handed to jxx, neither of which shows up near the faulty line. With seven copies, a maintainer has to compare seven expressions full of casts just to know that the rules hold everywhere.

The comments have the same trouble. The std.alv copy explains the shift pair, the std.alz copy mentions that 14 rounds to 12, and others only give a span and its result. Nobody reading one overload gets the whole explanation, and nothing says that the seven are meant to agree. The knowledge belongs next to one implementation, with each overload saying only whose slots it releases.

So I put the sequence in one method, TidyPointerVector, which takes the vector as void* and sits directly above the std.alv overload. Each VectorTidy becomes a single call to it. A pointer to any of these structs converts implicitly to void*, so the call sites need no cast, and every offset the method uses is computed from the address alone, exactly as the overloads compute it now.

The program already leans this way for growth: there is a VectorPushBack that takes void* and an element size, and typed wrappers such as rnw and rou pass 4 to it. Release through one untyped routine with typed fronts is the same arrangement. I do not copy the element size parameter, though. All seven vectors hold 4-byte pointer slots and use the same shift by two, so a parameter would receive the same value at every call and would only add a way to pass the wrong one.

I also consider letting six overloads cast their argument to std.alv* and call that overload. It would save a method, but it would state something untrue, namely that a ColorRGB vector is a ColorRecipe vector, and it would make std.alv look special when it is not. A separate name avoids that, and because it is not another VectorTidy overload it cannot take part in overload resolution for existing calls.

The comment on std.alv says the std.lx form releases in the same way but without rounding. I keep that one out of the shared method on purpose. Bringing it in would need either a switch for the rounding or a change to the length that jxx receives, and neither serves seven identical bodies. The remark about the difference moves to the shared method, where it is still useful to someone wondering why the two are not merged.

Inside the method I give names to the intermediate values: first, end and byteLength. The present single expression nests several casts and a shift pair inside an argument list, and it takes a careful count of parentheses to see that the subtraction is unsigned and the shift is signed. Splitting it leaves the arithmetic alone: the difference of two uint values is taken, converted to int, shifted right and left by two, and converted back to uint. The types handed to jxx also remain uint and uint.

A concrete case checks the length. Take a start of 0x1000 and an offset-8 word of 0x1010. Today the difference is 16, the shifts leave 16, and jxx receives 0x1000 and 16. In the shared method first is 0x1000, end is 0x1010, byteLength is 16, and the call is the same. With an end of 0x1013 the difference is 19, the shift right gives 4, the shift left gives 16, and both forms pass 16. In both cases all three words are zero afterwards.

The other case is the zero start. Today num is 0, the branch is skipped and nothing in the object is written. In the shared method first is 0 and it returns at once, again writing nothing. I turn the test into an early return because the method has only one thing to do and the guard then reads as the precondition it is. If the words at offsets 4 or 8 happened to be non-zero beside a zero start, they would be left as they are in both forms.

The signed shift deserves a moment, since a span of 0x80000000 bytes or more becomes negative when converted to int. The right shift then copies the sign bit in and the left shift pushes it out again, so the result is still the original bits with the low two cleared. An unsigned mask would give the same number, but I keep the shifts: the rewrite is easier to trust when the expression can be matched against the old one term by term.

Order is the remaining point where a tidy-up could slip in a change. It is tempting to clear the fields first and release afterwards. Today the clearing follows jxx, so if jxx fails with an exception the object still holds its old words. I keep that order and say so in the comment. None of the overloads visits the pointed-to colour objects, and the new summaries say that directly, since a reader could otherwise assume that releasing the vector also deletes what its slots refer to.

For callers nothing should be noticeable. The seven signatures stay, the return type stays void, and the sequence of reads, the jxx arguments and the stores are the same. There is one extra call level, which is negligible beside a release of storage and which the runtime may inline anyway. The new method is internal like its neighbours, so it adds nothing to the public surface.

A test should pin the contract through the typed overloads and not through the shared method. For each of the seven types, a 12-byte object of zeroes should come back unchanged. A vector that has really received an element should have three zero words after VectorTidy, and a second call should do nothing. The storage for that second case has to come from the allocator that jxx expects, so filling it with VectorPushBack is probably the safest way; made-up addresses such as 0x1000 are fine for reasoning about the length but must never reach jxx. Since addresses are kept in 32-bit words, it also has to be checked which process size the tests run under.

@@ -465,21 +465,43 @@
 	}
 
 	/// <summary>
+	/// The one release sequence behind the VectorTidy overloads for std.alv, std.alw, std.alx,
+	/// std.aly, std.alz, std.ama and std.amb. They all hold 4-byte pointer slots and keep the start
+	/// of storage at offset 0, last at offset 4 and the end of storage at offset 8, so the element
+	/// type plays no part here.
+	/// A zero start means nothing was ever allocated, or it was already released; the object is
+	/// then left exactly as it is. Otherwise the block goes to jxx and all three fields are zeroed,
+	/// which makes a repeated call harmless.
 	/// Same release pattern as the std.lx form, but the byte length is rounded down to a multiple
 	/// of 4 first.
 	/// </summary>
+	internal static unsafe void TidyPointerVector(void* self)
+	{
+		uint first = (uint)(*(int*)self);
+		if (first == 0u)
+		{
+			return;
+		}
+		// The length covers the whole storage, not just the slots in use, so it is measured from
+		// the word at offset 8 and not from last.
+		uint end = (uint)(*(int*)((nint)self + 8));
+		// (end - first) >> 2 << 2 clears the low two bits. With first 0x1000 and end 0x1010
+		// the length is 16, four slots; an end of 0x1013 would also give 16.
+		uint byteLength = (uint)((int)(end - first) >> 2 << 2);
+		jxx(first, byteLength);
+		// Cleared only after the call: if jxx throws, the fields still describe the block.
+		*(int*)self = 0;
+		*(int*)((nint)self + 4) = 0;
+		*(int*)((nint)self + 8) = 0;
+	}
+
+	/// <summary>
+	/// Releases the slot storage through TidyPointerVector. Only the slots go; the ColorRecipe
+	/// objects they point to are not visited.
+	/// </summary>
 	internal static unsafe void VectorTidy(std.alv* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// (end - first) >> 2 << 2 clears the low two bits. With first 0x1000 and end 0x1010
-			// the length is 16, four slots; an end of 0x1013 would also give 16.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
@@ -665,20 +687,12 @@
 	}
 
 	/// <summary>
-	/// Releases only a non-zero start, then zeroes all three fields so repeated calls are harmless.
+	/// Releases the slot storage through TidyPointerVector; the ColorPantoneHexachrome objects are
+	/// not visited.
 	/// </summary>
 	internal static unsafe void VectorTidy(std.alw* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// The byte length is rounded down to whole 4-byte slots: first 0x4000 with end 0x4020
-			// releases 32 bytes, eight slots.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
@@ -854,20 +868,12 @@
 	}
 
 	/// <summary>
-	/// Skips when offset 0 is zero; otherwise releases, then clears.
+	/// Releases the slot storage through TidyPointerVector; the ColorCustom objects are not
+	/// visited.
 	/// </summary>
 	internal static unsafe void VectorTidy(std.alx* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// The length is (end - first) with the low two bits cleared: 0x5000 to 0x5018 gives 24
-			// bytes.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
@@ -1042,19 +1048,12 @@
 	}
 
 	/// <summary>
-	/// A zero start means nothing was ever allocated, or it was already released.
+	/// Releases the slot storage through TidyPointerVector; the ColorCMYKPlusN objects are not
+	/// visited.
 	/// </summary>
 	internal static unsafe void VectorTidy(std.aly* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// A span of 0x10 bytes yields a length of 16, four slots, released in one call.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
@@ -1229,19 +1228,12 @@
 	}
 
 	/// <summary>
-	/// No-op on a zero start; otherwise releases and clears.
+	/// Releases the slot storage through TidyPointerVector; the ColorCMYK objects are not
+	/// visited.
 	/// </summary>
 	internal static unsafe void VectorTidy(std.alz* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// A span of 12 bytes gives 12, already a whole number of slots; 14 would round to 12.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
@@ -1416,19 +1408,12 @@
 	}
 
 	/// <summary>
-	/// Skips a zero start and zeroes the fields after releasing.
+	/// Releases the slot storage through TidyPointerVector; the ColorHSL objects are not
+	/// visited.
 	/// </summary>
 	internal static unsafe void VectorTidy(std.ama* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// First 0x6000 with end 0x6008 releases 8 bytes, two slots.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
@@ -1603,19 +1588,12 @@
 	}
 
 	/// <summary>
-	/// Releases a non-zero start, then clears all three fields.
+	/// Releases the slot storage through TidyPointerVector; the ColorRGB objects are not
+	/// visited.
 	/// </summary>
 	internal static unsafe void VectorTidy(std.amb* self)
 	{
-		uint num = (uint)(*(int*)self);
-		if (num != 0u)
-		{
-			// A span of 0x20 bytes releases 32, eight slots.
-			jxx(num, (uint)((int)((uint)(*(int*)((nint)self + 8)) - num) >> 2 << 2));
-			*(int*)self = 0;
-			*(int*)((nint)self + 4) = 0;
-			*(int*)((nint)self + 8) = 0;
-		}
+		TidyPointerVector(self);
 	}
 
 	/// <summary>
